The structure message codes say only by naming convention and scattered remarks which answer belongs to which request. Most requests are acknowledged, some are answered by a notification, and buying or deleting a guild buff has no reply code at all. Code that sends a request and wants to know what to wait for must hard-code that knowledge. We want to ask, for any structure code, which code answers it, and to be told plainly when there is none. Numeric values, names and the group's range must stay exactly as they are, since client and server share them.

The enum holds the structure message codes, and its summary describes them as mostly request/acknowledge pairs, with a few request/notify pairs and standalone notifications. That is a description for people. Nothing in the type lets code go from a request to its answer, so anything that wants to wait for a reply, time one out or check that a handler exists has to carry its own copy of the pairing. I want the pairing to live next to the codes it describes.

The tempting shortcut is arithmetic: add one to the request. It works for 6818, which gives 6819, the job notification. It fails silently for eSgTrGameStructureGuildBuffBuyReq: 6845 plus one is 6846, and that is eSgTrGameStructureGuildBuffDeleteReq, another request. A sender relying on it would wait for a message that is itself something to be sent. Likewise 6834, a guild unit notification, plus one gives 6835, which is a request.

Parity is no better as a way to recognise a request. eSgTrGameStructureStorageReq is 6820, an even number, while eSgTrGameStructureGuildUnitRequestReq is 6837, an odd one. The suffix does not settle it either. A name ending in Ntf may be the counterpart of a request, as 6840 is for the donate request at 6839, or it may stand alone, as 6834 appears to, with no request of the same name beside it. So the rule has to be written out rather than computed.

I therefore put an extension method, GetReply, in a small static class after the enum, with a switch that names both sides of every pair. Each case reads as one fact: this request, that answer. I considered grouping all the paired requests under one branch that returns the code plus one, which would be shorter. It would tie the result to the numbers being adjacent, though, and a later request whose answer sits elsewhere would get a wrong result with no hint in the source. Named pairs can be checked by eye against the enum.

Another way would be an attribute on each request member, read by reflection. That keeps the fact on the member itself, but it touches every pair in the enum and makes a simple lookup depend on metadata. This type is shared with a client, and I would rather not ask it to do reflection on message codes when a switch does the job. New enum members, such as aliases, are out altogether: two names for one value make the name returned for that value ambiguous, and the range from BEGIN to END exists for naming codes.

The return type is a nullable SgTrGameStructure. Null means that this enum has no reply code to wait for. I do not return the input or zero as a marker, because the first looks like a real answer and the second is a value outside the group that a careless caller could still cast to ushort and register. With the nullable, the caller has to look before using the code.

Null covers two situations: a request without a reply code, and a code that is not a request at all. For the question being asked, what to wait for, both have the same answer. I still list the guild buff buy and delete requests by name beside the default label, with a short remark, so that a reader can see they were considered and not forgotten. The range markers, and any number cast to the enum without being defined in it, fall to the default and give null too.

Some values make the behaviour concrete. Today a sender holding eSgTrGameStructureStorageReq, 6820, has nothing to ask and must know 6821 by heart; with the method it gets eSgTrGameStructureStorageNtf. For eSgTrGameStructureGuildUnitRemoveReq it gets eSgTrGameStructureGuildUnitRemoveAck. For 6845 it gets null instead of the misleading 6846, and passing the acknowledge 6844 gives null as well, since an answer has no answer.

I deliberately offer only the direction from request to reply. The reverse question, whether an incoming message was asked for, cannot be decided from the code alone. The server's army handler sends eSgTrGameStructureStorageNtf, for instance, and that is probably not always in response to a storage request; I would have to check that before promising anything. The documentation on the storage request therefore says that the notification alone does not prove a request was made.

The comments in the enum have to point at the lookup, or the two will drift apart. The summary tells whoever adds a request to add its pair as well, because a forgotten request would fall to the default and look as though it had no reply. The remarks on the job request and on the guild buff requests are already true and only gain what the lookup gives for them. The storage and guild unit requests get a remark of their own, since being paired with a notification is the easiest thing to get wrong there.

No existing member, value or marker changes, so END stays at 6850 and casts to ushort at registration and sending give the same numbers as before. A test should pin every pair by name, with particular attention to the job, storage, guild unit request and guild unit donate codes, which answer with notifications. It should also assert null for 6845, 6846, 6834 and both range markers. A further useful check walks all members ending in Req and demands a non-null result for each except the two buff requests, which would catch a request added without its pair.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Structure message codes 6800–6848 stored as ushort, mostly request/acknowledge pairs, plus a few
 /// request/notify pairs and standalone notifications.
+/// SgTrGameStructureReply.GetReply gives the code that answers a request. A request added here
+/// needs its pair added there too, otherwise it counts as a request without a reply.
 /// </summary>
 public enum SgTrGameStructure : ushort
 {
@@ -40,12 +42,16 @@
 	eSgTrGameStructureJobUpdateAck = 6817,
 	/// <summary>
 	/// JobReq is answered by a notification (6819), not an acknowledge, unlike JobUpdateReq with
-	/// its 6816/6817 pair.
+	/// its 6816/6817 pair. GetReply gives the notification.
 	/// </summary>
 	eSgTrGameStructureJobReq = 6818,
 	eSgTrGameStructureJobNtf = 6819,
 
 	//보관
+	/// <summary>
+	/// Paired with a notification (6821), as JobReq is. GetReply gives that code, but receiving the
+	/// notification does not by itself prove that a request was made.
+	/// </summary>
 	eSgTrGameStructureStorageReq = 6820,
 	eSgTrGameStructureStorageNtf = 6821,
 
@@ -74,6 +80,10 @@
 	eSgTrGameStructureGuildUnitInfoNtf	= 6834,
 	eSgTrGameStructureGuildUnitInfoAllReq	= 6835,
 	eSgTrGameStructureGuildUnitInfoAllAck	= 6836,
+	/// <summary>
+	/// The guild unit request and donate codes are paired with notifications (6838 and 6840), not
+	/// acknowledges. GetReply gives those notifications.
+	/// </summary>
 	eSgTrGameStructureGuildUnitRequestReq	= 6837,
 	eSgTrGameStructureGuildUnitRequestNtf	= 6838,
 	eSgTrGameStructureGuildUnitDonateReq	= 6839,
@@ -85,7 +95,8 @@
 	eSgTrGameStructureGuildBuffInfoReq	= 6843,
 	eSgTrGameStructureGuildBuffInfoAck	= 6844,
 	/// <summary>
-	/// The buff buy and delete requests have no reply code in this enum.
+	/// The buff buy and delete requests have no reply code in this enum, so GetReply gives null for
+	/// both. Note that 6845 + 1 is the delete request, not an answer to the buy request.
 	/// </summary>
 	eSgTrGameStructureGuildBuffBuyReq	= 6845,
 	eSgTrGameStructureGuildBuffDeleteReq	= 6846,
@@ -105,3 +116,50 @@
 	/// </summary>
 	SG_TR_GAME_STRUCTURE_END = eSgTrGameStructureMax + 1,
 }
+
+/// <summary>
+/// Pairs each structure request with the code that answers it.
+/// </summary>
+public static class SgTrGameStructureReply
+{
+	/// <summary>
+	/// Gives the acknowledge or notification paired with a request code. Gives null for a request
+	/// without a reply code and for every code that is not a request.
+	/// The pairs are named one by one, because neither the number of a code nor an Ntf suffix tells
+	/// whether it belongs to a pair.
+	/// </summary>
+	public static SgTrGameStructure? GetReply(this SgTrGameStructure code)
+	{
+		switch (code)
+		{
+			case SgTrGameStructure.eSgTrGameStructureInfoReq: return SgTrGameStructure.eSgTrGameStructureInfoAck;
+			case SgTrGameStructure.eSgTrGameStructureListInfoReq: return SgTrGameStructure.eSgTrGameStructureListInfoAck;
+			case SgTrGameStructure.eSgTrGameStructureBuildStartReq: return SgTrGameStructure.eSgTrGameStructureBuildStartAck;
+			case SgTrGameStructure.eSgTrGameStructureUpgradeReq: return SgTrGameStructure.eSgTrGameStructureUpgradeAck;
+			case SgTrGameStructure.eSgTrGameStructureBuildEndReq: return SgTrGameStructure.eSgTrGameStructureBuildEndAck;
+			case SgTrGameStructure.eSgTrGameStructureBuildCancelReq: return SgTrGameStructure.eSgTrGameStructureBuildCancelAck;
+			case SgTrGameStructure.eSgTrGameStructureDestoryReq: return SgTrGameStructure.eSgTrGameStructureDestoryAck;
+			case SgTrGameStructure.eSgTrGameStructureMoveReq: return SgTrGameStructure.eSgTrGameStructureMoveAck;
+			case SgTrGameStructure.eSgTrGameStructureJobUpdateReq: return SgTrGameStructure.eSgTrGameStructureJobUpdateAck;
+			case SgTrGameStructure.eSgTrGameStructureJobReq: return SgTrGameStructure.eSgTrGameStructureJobNtf;
+			case SgTrGameStructure.eSgTrGameStructureStorageReq: return SgTrGameStructure.eSgTrGameStructureStorageNtf;
+			case SgTrGameStructure.eSgTrGameStructureGatherMoneyReq: return SgTrGameStructure.eSgTrGameStructureGatherMoneyAck;
+			case SgTrGameStructure.eSgTrGameStructureLayoutInfoReq: return SgTrGameStructure.eSgTrGameStructureLayoutInfoAck;
+			case SgTrGameStructure.eSgTrGameStructureLayoutSelectReq: return SgTrGameStructure.eSgTrGameStructureLayoutSelectAck;
+			case SgTrGameStructure.eSgTrGameStructureLayoutSaveReq: return SgTrGameStructure.eSgTrGameStructureLayoutSaveAck;
+			case SgTrGameStructure.eSgTrGameStructureLayoutCopyReq: return SgTrGameStructure.eSgTrGameStructureLayoutCopyAck;
+			case SgTrGameStructure.eSgTrGameStructureGuildUnitInfoAllReq: return SgTrGameStructure.eSgTrGameStructureGuildUnitInfoAllAck;
+			case SgTrGameStructure.eSgTrGameStructureGuildUnitRequestReq: return SgTrGameStructure.eSgTrGameStructureGuildUnitRequestNtf;
+			case SgTrGameStructure.eSgTrGameStructureGuildUnitDonateReq: return SgTrGameStructure.eSgTrGameStructureGuildUnitDonateNtf;
+			case SgTrGameStructure.eSgTrGameStructureGuildUnitRemoveReq: return SgTrGameStructure.eSgTrGameStructureGuildUnitRemoveAck;
+			case SgTrGameStructure.eSgTrGameStructureGuildBuffInfoReq: return SgTrGameStructure.eSgTrGameStructureGuildBuffInfoAck;
+			case SgTrGameStructure.eSgTrGameStructureSwapReq: return SgTrGameStructure.eSgTrGameStructureSwapAck;
+
+			// Requests without a reply code, named here so that they do not look forgotten.
+			case SgTrGameStructure.eSgTrGameStructureGuildBuffBuyReq:
+			case SgTrGameStructure.eSgTrGameStructureGuildBuffDeleteReq:
+			default:
+				return null;
+		}
+	}
+}
